The POP3 e-mail client settings have sensible defaults, but only a configuration created from scratch is sure to get them. When a stored configuration is loaded and lacks one of these settings, for example because it was saved before the setting existed, the setting comes up as zero or empty: a batch size of 0, no message length limit, no filter or recipient settings at all. A stored configuration should start from the same defaults as a new one, with every value it does contain still winning. The stored format must not change. Users should expect the normal length limit to apply where none was stored.

The defaults for this class live in one place, its constructor. It creates the polling engine settings with an interval of 10 and the polling log on, sets the delete mode to None, and creates the filter, recipient, status report and POP3 server objects. The comments on MaximumMessageLength and BatchSize give the constructor's values as 800 and 100. That is fine for a configuration made with new, but these properties are DataMember properties, so they are also filled from stored data.

The data contract serializer does not run the constructor when it rebuilds an object. It allocates an empty instance and assigns the members it finds. Any member that is absent from the stored data therefore keeps the plain CLR default: 0 for an int, null for an object. Nothing in the constructor helps there, and a missing optional member is not an error, so the load succeeds quietly with unusable values.

The client reads these values directly. It starts its batch counter from BatchSize, and it goes straight through Filters and Recipient to reach their own properties. Take stored data without a BatchSize element: today the loaded value is 0, and with the defaults applied it becomes 100. If the Filters element is missing too, Filters is null today and reading a filter address list from it throws; afterwards it is an empty OzConf_EmailClient_Filters.

The message length case deserves care because behaviour visibly changes. The client truncates only when the text is longer than the limit and the limit is above 1. With no stored MaximumMessageLength, a 1000 character text passes whole today, since the limit loads as 0. With the default in place the limit is 800 and the text is cut to 800 characters. That is what a new configuration does, so I think it is right, but it should be stated openly. Somebody who stored 0 on purpose is unaffected: a DataMember is written even when it holds its default value, so the explicit 0 is read back over the 800.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the empty instance before any member is assigned, so I can set the defaults there and let stored values overwrite them. The alternative is OnDeserialized with a repair step afterwards, but by then a missing BatchSize and a stored 0 look the same, and I would be overriding a choice the form allows. Marking members as required would reject the older data instead of completing it. Defaults inside each getter would scatter the values and have the same trouble with 0.

To keep the two paths from drifting apart, I move the assignments as they stand into a private method, SetPOP3Defaults, and call it from both the constructor and the callback. The order and values stay the same, so a new configuration comes out as before. The callback names include POP3 because the base class may well have callbacks of its own; each class in the hierarchy has its own run, base first. System.Runtime.Serialization already supplies DataContract and DataMember, so OnDeserializing and StreamingContext should need no new import. No member name or contract name changes, so the stored format stays as it is.

There are limits. A configuration that was loaded with gaps and then saved again now holds an explicit 0 or an explicit null, and those are treated as stored values. I leave them alone, because they cannot be told apart from deliberate input. Settings that these assignments do not cover, and the contents of nested objects that are present but incomplete, are also outside this change. The comments that credit only the constructor with 800 and 100, and the one that speaks only of new configurations, need to say that loading uses the defaults too.

A test should serialize a configuration, remove the BatchSize, MaximumMessageLength, Filters and PollingEngine elements, and read it back. It should expect 100, 800, a non-null filter object and a polling interval of 10. A second case should store 0 for both numbers and a non-default delete mode, and check that all three survive the round trip. A third should confirm that a freshly constructed object still has the same defaults.

@@ -3,7 +3,9 @@
  * SMTP reporting and polling. DataMember attributes make each property part of the stored
  * configuration, and OzA_Form attributes place it on the General, POP3 or SMTP tab of the settings
  * form. Two nested enums define the delete mode and how message text is built from subject and
- * body. The constructor fills in the defaults for a new configuration.
+ * body. The same defaults are filled in for a new configuration and, before the stored values are
+ * read, for a configuration loaded from storage, so a setting that is missing from the stored data
+ * keeps its default.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,8 @@
         [OzA_Form("POP3MaxMessageLength", Description = "You can limit the message length. If a downloaded e-mail is longer, it will be truncated.", Label = "Maximum message length", After = "characters", TabPage = "POP3", GroupBox = "Message handling", InitParameters = new object[] { 0, int.MaxValue })]
         public int MaximumMessageLength
         {
-            // The form allows 0 up to int.MaxValue; the constructor sets 800.
+            // The form allows 0 up to int.MaxValue; the default is 800, also when a stored
+            // configuration has no value for it. A stored 0 is kept.
             get;
             set;
         }
@@ -107,7 +110,8 @@
         [OzA_Form("BatchSize", Description = "It can configure the batch size to control how many messages are processed in one iteration.", Label = "Batch size", TabPage = "POP3", GroupBox = "Message handling", InitParameters = new object[] { 0, int.MaxValue })]
         public int BatchSize
         {
-            // The form allows 0 up to int.MaxValue; the constructor sets 100.
+            // The form allows 0 up to int.MaxValue; the default is 100, also when a stored
+            // configuration has no value for it. A stored 0 is kept.
             get;
             set;
         }
@@ -185,10 +189,16 @@
             set;
         }
 
-        public OzConf_EmailClient_POP3()
+        // ------------------------------ Defaults ------------------------------
+        /// <summary>
+        /// Fills in the default settings. Shared by the constructor and the loading of a stored
+        /// configuration, so both start from the same values.
+        /// </summary>
+        private void SetPOP3Defaults()
         {
             this.PollingEngine = new OzConf_PollingEngine();
-            // Sets the polling interval to 10 and turns on the polling log for new configurations.
+            // Sets the polling interval to 10 and turns on the polling log, for new configurations
+            // and for stored ones that have no polling settings.
             this.PollingEngine.PollingInterval = 10;
             this.PollingEngine.UsePollingLog = true;
             this.DeleteDownloadedEmails = DeleteType.None;
@@ -200,6 +210,23 @@
             this.POP3Server = new OzConf_EmailClient_POP3ServerDetails();
         }
 
+        public OzConf_EmailClient_POP3()
+        {
+            SetPOP3Defaults();
+        }
+
+        // ------------------------------ Loading a stored configuration ------------------------------
+        /// <summary>
+        /// The data contract serializer does not run the constructor. This is called before the
+        /// stored values are read, so they overwrite the defaults and only the settings missing
+        /// from the stored data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPOP3Deserializing(StreamingContext context)
+        {
+            SetPOP3Defaults();
+        }
+
     }
 
 }
